Gaps in the battle catalog's data are hard to notice today. A character with no name for one of its three abilities just yields null from the ability lookup, exactly as an unknown character does, and two abilities sharing a name make one slot unfindable by name. Let callers ask a loaded catalog for a readable list of its naming faults: missing or repeated character names, and missing or repeated ability names within one character. Loading and existing lookups must behave as before.

AbilityName returns null in several different situations: the character is unknown, the slot is outside 0 to 2, or the entry for that slot has no name. The first two are ordinary answers to an odd question, but the third is a fault in the data, and the caller cannot tell them apart. SlotOf has a similar blind spot. It uses Array.FindIndex, which stops at the first match, so when two slots of one character share an ability name, the later slot can never be returned.

These faults surface far from their cause. The dock accepts skirmish candidates by checking their seat and window state and, in the catalog, only that it contains their name, and ThreeActionBattle then reads the slot's entry with a null-forgiving operator, so a missing "special" entry fails only when that action is used. The dock also passes the result of AbilityName straight on when a character plays at a toy. A catalog that can list its own faults lets a self-test catch them before any of that happens.

I add a Problems method that walks characters in order and returns one sentence per fault. Making the load itself throw would be stricter, but a catalog with a partly filled character works today for everything except the missing part, and small catalogs parsed in tests may well be incomplete. A report that callers request leaves that behaviour alone. The method reads names through a small helper, NameOf, instead of the string cast used by the lookups. That cast throws InvalidOperationException when the value is a number, and a report should describe such an entry, not stop at it. NameOf therefore treats a non-string name as missing, and an ability entry that is not an object is treated the same way.

The slot order "basic", "power", "special" is currently written out separately in SlotOf and AbilityName, and Problems needs it as well. I move it into one static array, SlotKeys, which all three use. The order and the bounds check in AbilityName stay as they are, so both lookups give the same results.

Take a character named Astra whose basic and power entries are both named Spark and who has no special entry. Now, SlotOf("Astra", "Spark") gives 0, AbilityName("Astra", 1) gives "Spark" and AbilityName("Astra", 2) gives null, with no hint that anything is wrong. Those three results do not change. If Astra is the first entry, Problems returns two sentences: "Entry 0 (Astra) repeats the ability name Spark in power." and "Entry 0 (Astra) has no special ability name." If a second, complete entry is also named Astra, the list gains "Entry 1 repeats the character name Astra." Lookups by name probably stop at the first such entry, which is why the repeat deserves a mention.

A test should pin down an empty list for a complete catalog, the sentences above in that order, and a numeric character name reported as missing without an exception. Two characters sharing an ability name must not be reported, because SlotOf searches within one character only; the set of ability names is therefore created anew for each entry. An empty string still counts as a name, since an exact comparison can match it. Other fields such as battle_hp stay outside this check, which concerns names only.

@@ -19,6 +19,8 @@
 {
     private readonly List<JsonObject> characters;
     private static ThreeActionCatalog? shared;
+    // The position of each key is its slot number.
+    private static readonly string[] SlotKeys = ["basic", "power", "special"];
     public IReadOnlyList<JsonObject> Characters => characters;
     private ThreeActionCatalog(List<JsonObject> characters) => this.characters = characters;
 
@@ -43,15 +45,43 @@
     {
         if (!Contains(name)) return -1;
         var definition = Definition(name);
-        string[] keys = ["basic", "power", "special"];
         // Gives 0, 1 or 2 for the basic, power or special entry whose name equals the ability, or
         // -1 when none matches or the character is unknown.
-        return Array.FindIndex(keys, key => (string?)definition[key]?["name"] == ability);
+        return Array.FindIndex(SlotKeys, key => (string?)definition[key]?["name"] == ability);
     }
     /// <summary>
     /// Slot follows the same basic, power, special order as SlotOf; a slot outside 0 to 2, an
     /// unknown name or a missing entry yields null.
     /// </summary>
     public string? AbilityName(string name, int slot)
-        => !Contains(name) || slot < 0 || slot > 2 ? null : (string?)Definition(name)[new[] { "basic", "power", "special" }[slot]]?["name"];
+        => !Contains(name) || slot < 0 || slot > 2 ? null : (string?)Definition(name)[SlotKeys[slot]]?["name"];
+
+    /// <summary>
+    /// Describes each missing or repeated character name, and each ability name that is missing or
+    /// repeated within one character. Entries are numbered from 0; a sound catalog gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var names = new HashSet<string>();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            string? name = NameOf(characters[i]);
+            if (name is null) problems.Add($"Entry {i} has no character name.");
+            else if (!names.Add(name)) problems.Add($"Entry {i} repeats the character name {name}.");
+
+            string label = name is null ? $"Entry {i}" : $"Entry {i} ({name})";
+            var abilities = new HashSet<string>();
+            foreach (string key in SlotKeys)
+            {
+                string? ability = NameOf(characters[i][key] as JsonObject);
+                if (ability is null) problems.Add($"{label} has no {key} ability name.");
+                else if (!abilities.Add(ability)) problems.Add($"{label} repeats the ability name {ability} in {key}.");
+            }
+        }
+        return problems;
+    }
+    // A name that is not a string counts as missing, so that Problems can report it without throwing.
+    private static string? NameOf(JsonObject? entry)
+        => entry?["name"] is JsonValue value && value.TryGetValue(out string? name) ? name : null;
 }
